The opening tutorial can be thrown away by a single stray click on the skip button in the bottom-right corner of the dialogue panel. One submit press on a focused button does the same. Skipping cannot be undone: the tutorial state is cleared and the countdown starts at once. A new player can lose the whole introduction by accident.

Skipping should need a deliberate second press. The first press should change the label to ask for confirmation. A second press within a few seconds should skip. Otherwise the button should quietly return to its normal label.

Code that calls the skip routine directly should still skip at once.

Today the skip button's onClick and two EventTrigger entries, PointerClick and Submit, all lead straight to SkipOpeningTutorial. That method stops the opening coroutines, clears openingTutorialActive and the other tutorial flags, and sets timerRunning with the full gameplaySeconds. Nothing sits between the press and that irreversible jump to normal play. The button's hit area is an invisible 230 by 52 rect anchored at the bottom-right of the dialogue panel. Its only visible part is the TMP label, so it is easy to hit while aiming elsewhere.

The fix is a two-step confirmation on the button path only. The first request arms the skip and changes the label text to "PRESS AGAIN TO SKIP". A second request while armed calls SkipOpeningTutorial. If no second request comes within three seconds, a coroutine disarms the skip and puts "SKIP TUTORIAL" back. I use "press" rather than "click" because the Submit path also uses the button.

The subtle part is the comment above the trigger registration, which is true today: one physical click can fire both the Button's onClick and the EventTrigger's PointerClick. Button.OnSubmit invokes onClick alongside the Submit trigger in the same way. Under the current code that is harmless, because the second call sees openingTutorialActive already false and returns. With a confirmation step, the same double fire would arm and confirm in one click, which defeats the purpose.

So the new request method records Time.frameCount when it arms. It ignores any further request in that same frame. Since both handlers for one input event run in one frame, one press only arms and never confirms. A real second press always comes in a later frame, so it confirms.

I considered other ways to dedupe. Removing the EventTrigger entries would also stop the double fire. But they were deliberately added next to onClick, probably so the button reacts even when its Selectable state gets in the way. The left-button filter in HandleTutorialSkipPointerClick shows they are meant to stay. Comparing Time.unscaledTime would also work, but two handlers in one frame share a frame count exactly, while a time threshold needs a guessed epsilon.

The confirmation window uses WaitForSecondsRealtime. The game may scale time while paused, and a scaled wait could leave the label stuck on the confirm prompt forever. The request method keeps the same guard as SkipOpeningTutorial: nothing happens while isPaused or once openingTutorialActive is false. A press during pause neither arms nor confirms. If the window runs out during a pause, the label simply reverts.

State lives in new private fields on this partial class: the kept label reference dialogueSkipLabel, the coroutine handle, the armed flag and the armed frame. The label was a local variable in SetupDialogueSkipButton. It now also goes into a field so the request and reset paths can swap its text.

A single reset method stops the expiry coroutine if one is running, clears the flag, sets the frame to -1 and restores the normal text. SetupDialogueSkipButton calls it right after configuring the label, so a repeated setup never leaves a stale armed state. It also replaces the literal assignment of "SKIP TUTORIAL" to the label. The GameObject name stays "SKIP TUTORIAL" as before.

SkipOpeningTutorial now calls the reset after stopping the other tutorial coroutines. That way the expiry coroutine does not run on after the tutorial is gone, and the label is back to normal if the button is shown again. SkipOpeningTutorial keeps its name, guard and behaviour, so any caller elsewhere still skips in one call. The confirmation belongs to the button path alone.

The onClick wiring now removes and adds the request method instead of SkipOpeningTutorial, keeping the remove-then-add idiom so a repeated setup does not stack it. The Submit trigger's lambda calls the request method, and HandleTutorialSkipPointerClick does too. Its summary and the trigger comment are rewritten, because they describe the old behaviour. I also update the header comment of the file to mention the second press.

Here is a worked example with the current lines. A left click on the skip button in frame 100 runs SkipOpeningTutorial from onClick. The tutorial ends, timeRemaining becomes Mathf.Max(1, gameplaySeconds), for example 300 when gameplaySeconds is 300, and the PointerClick trigger then returns early.

With the new lines, the same click in frame 100 arms the skip from whichever handler runs first. The label reads "PRESS AGAIN TO SKIP" and the other handler returns because the frame matches. A second click in frame 160, inside three real seconds, reaches SkipOpeningTutorial and the timer starts at 300 as before. If no second click comes, the label is back to "SKIP TUTORIAL" after three seconds, and the next click only arms again.

Some edge cases. If the tutorial ends on its own while armed, the expiry coroutine runs on the flow object, not the button, so it still finishes and resets the text even if the button was deactivated. StartCoroutine runs on the flow's own MonoBehaviour, which is active whenever it receives these callbacks. The longer label fits the existing rect because ConfigureTutorialText enables autosizing down to 18 and normal wrapping. I add System.Collections for IEnumerator.

A test should pin down five things. A single click delivering both onClick and the PointerClick trigger in one frame leaves openingTutorialActive true and the label on the confirm text. A second request in a later frame ends the tutorial and starts the timer. After the real-time window the label reverts and the skip is disarmed. Requests while isPaused do nothing. A direct call to SkipOpeningTutorial still skips immediately.

@@ -3,11 +3,13 @@
  * starts the timer when the opening tutorial is skipped. Each setup method finds a control by its
  * child name or creates it, then forces its layout, an invisible raycast image, a text label and
  * its click handler. Handlers are removed before they are added, so running setup again does not
- * stack them. Skip and finish-drawing buttons start hidden. SkipOpeningTutorial stops the opening
+ * stack them. Skip and finish-drawing buttons start hidden. The skip button asks for a second
+ * press within a few seconds before it skips. SkipOpeningTutorial stops the opening
  * coroutines, resets the tutorial flags and starts the countdown. RegisterAllUiControlFeedback
  * then adds hover and press feedback to every selectable under the workshop UI, except the
  * finish-drawing button.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// </summary>
     public sealed partial class WorkshopGameFlow : MonoBehaviour
     {
+        // How long, in real seconds, an armed skip waits for the confirming press.
+        private const float TutorialSkipConfirmSeconds = 3f;
+        private const string TutorialSkipLabelText = "SKIP TUTORIAL";
+        private const string TutorialSkipConfirmLabelText = "PRESS AGAIN TO SKIP";
+
+        private TextMeshProUGUI dialogueSkipLabel;
+        private Coroutine tutorialSkipConfirmRoutine;
+        private bool tutorialSkipArmed;
+        private int tutorialSkipArmedFrame = -1;
+
         /// <summary>
         /// Does nothing without a dialogue panel. Otherwise the panel gets its own Canvas and
         /// GraphicRaycaster so the skip button can draw above other UI and still receive clicks.
@@ -120,16 +132,19 @@
             skipTextRect.offsetMin = Vector2.zero;
             skipTextRect.offsetMax = Vector2.zero;
             ConfigureTutorialText(skipText, 24f, TextAlignmentOptions.Center);
-            skipText.text = "SKIP TUTORIAL";
             skipText.raycastTarget = false;
+            // The label is kept so a skip request can swap in the confirmation prompt. Resetting
+            // here also sets the normal text and drops any armed state from an earlier setup.
+            dialogueSkipLabel = skipText;
+            ResetTutorialSkipConfirmation();
             // With no transition the button does not tint its target graphic itself. Visual
             // feedback is left to RegisterMenuControlFeedback with the label.
             dialogueSkipButton.transition = Selectable.Transition.None;
             dialogueSkipButton.targetGraphic = skipText;
             // Removing the handler first keeps a repeated setup from adding it twice. Both calls
             // use the same method group, so the delegates compare equal.
-            dialogueSkipButton.onClick.RemoveListener(SkipOpeningTutorial);
-            dialogueSkipButton.onClick.AddListener(SkipOpeningTutorial);
+            dialogueSkipButton.onClick.RemoveListener(RequestTutorialSkip);
+            dialogueSkipButton.onClick.AddListener(RequestTutorialSkip);
             RegisterMenuControlFeedback(dialogueSkipButton, skipText);
 
             EventTrigger skipTrigger = dialogueSkipButton.GetComponent<EventTrigger>();
@@ -141,17 +156,17 @@
             {
                 skipTrigger.triggers = new List<EventTrigger.Entry>();
             }
-            // These triggers can fire together with onClick for one click. Only the first call
-            // does any work, because SkipOpeningTutorial clears openingTutorialActive and returns
-            // early after that.
+            // These triggers can fire together with onClick for one click or submit.
+            // RequestTutorialSkip ignores a repeat in the frame that armed the confirmation, so
+            // one press only arms it and never also confirms it.
             AddMenuPointerEvent(skipTrigger, EventTriggerType.PointerClick, HandleTutorialSkipPointerClick);
-            AddMenuPointerEvent(skipTrigger, EventTriggerType.Submit, _ => SkipOpeningTutorial());
+            AddMenuPointerEvent(skipTrigger, EventTriggerType.Submit, _ => RequestTutorialSkip());
             dialogueSkipButton.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Pointer events from buttons other than left are dropped. Event data that is not pointer
-        /// data, such as a submit, still skips.
+        /// data, such as a submit, still counts as a skip request.
         /// </summary>
         private void HandleTutorialSkipPointerClick(BaseEventData eventData)
         {
@@ -161,7 +176,68 @@
                 return;
             }
 
+            RequestTutorialSkip();
+        }
+
+        /// <summary>
+        /// The first request arms the skip and shows the confirmation prompt. A second request in
+        /// a later frame, before the window runs out, skips the tutorial. Requests while paused or
+        /// after the tutorial has ended are ignored, as in SkipOpeningTutorial.
+        /// </summary>
+        private void RequestTutorialSkip()
+        {
+            if (!openingTutorialActive || isPaused)
+            {
+                return;
+            }
+
+            if (!tutorialSkipArmed)
+            {
+                tutorialSkipArmed = true;
+                tutorialSkipArmedFrame = Time.frameCount;
+                if (dialogueSkipLabel != null)
+                {
+                    dialogueSkipLabel.text = TutorialSkipConfirmLabelText;
+                }
+                if (tutorialSkipConfirmRoutine != null)
+                {
+                    StopCoroutine(tutorialSkipConfirmRoutine);
+                }
+                tutorialSkipConfirmRoutine = StartCoroutine(ExpireTutorialSkipConfirmation());
+                return;
+            }
+
+            // onClick and the EventTrigger entries can both fire for one press. Only a press in a
+            // later frame confirms.
+            if (Time.frameCount == tutorialSkipArmedFrame)
+            {
+                return;
+            }
+
             SkipOpeningTutorial();
+        }
+
+        // Real time is used so the prompt still expires if time is scaled down while paused.
+        private IEnumerator ExpireTutorialSkipConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(TutorialSkipConfirmSeconds);
+            tutorialSkipConfirmRoutine = null;
+            ResetTutorialSkipConfirmation();
+        }
+
+        private void ResetTutorialSkipConfirmation()
+        {
+            if (tutorialSkipConfirmRoutine != null)
+            {
+                StopCoroutine(tutorialSkipConfirmRoutine);
+                tutorialSkipConfirmRoutine = null;
+            }
+            tutorialSkipArmed = false;
+            tutorialSkipArmedFrame = -1;
+            if (dialogueSkipLabel != null)
+            {
+                dialogueSkipLabel.text = TutorialSkipLabelText;
+            }
         }
 
         /// <summary>
@@ -347,6 +423,8 @@
             }
             pickupDialogueRoutine = null;
             openingRoutine = null;
+            // Stops the confirmation timer and restores the normal skip label.
+            ResetTutorialSkipConfirmation();
             // Releases any pointer capture and highlight left from the interrupted tutorial, so no
             // pickup stays held or lit.
             ClearPointerCapture();
